The download routine is harder to follow than its job requires. One method prepares the destination folder, opens the file, copies the blocks, reports progress, and then makes the final 100 percent report. That final report must wait until the file is closed, but only the nesting of a block guarantees it. The percentage rule is also spread over several statements.

Please tidy this so each step stands on its own and the order of closing and final reporting is obvious, since a slip there would hand listeners a locked file. Reports, their values and order, exceptions and the written file must stay exactly as today.

ProcessContentStream carries the whole second half of a download. It works out the directory and creates it if needed, allocates the buffer, opens the destination with FileShare.None, runs the read and write loop, raises progress per block, and finally raises ProgressChanged with 100. None of this is wrong, but the name says little about it, and the most delicate rule, that the last report comes after the file is closed, depends on one closing brace sitting above one Invoke call.

That rule matters because the file is opened for exclusive writing. A listener that reacts to 100 by opening the file would fail if the stream were still open. Someone tidying the method could easily turn the using block into a using declaration, which looks harmless, and the stream would then stay open through the final report. I want the structure itself to protect the order.

So I split the work by lifetime. CreateDestinationDirectory deals with the folder only. WriteToFile owns the FileStream for its full body and returns the number of bytes copied. Inside it a using declaration is safe, because leaving the method is what closes the file, and the loop loses a level of nesting. StartDownload calls the two in turn and then raises the final report, so it reads as a sequence: get the stream, make the folder, write the file, announce completion.

I considered folding the last report into TriggerProgressChanged, so that the event is raised from one spot. The final call differs in two ways, though: it substitutes the byte count when no length was sent, and it always passes 100 whatever the declared size. Computing the value instead would give null for an empty file, and would give something other than 100 if the byte count ever disagreed with the declared length. Keeping the explicit 100 is simpler and cannot shift a result. The check inside the loop that holds back a report when the count equals the size also stays, otherwise 100 would be announced once too early.

In TriggerProgressChanged the null initialiser, the HasValue test and the assignment all express one condition. Comparing a nullable long with zero is already false when it is null, so a single conditional expression covers both a missing size and a zero size. The arithmetic keeps its order, cast first, then divide, then multiply by 100, so the floating-point results are identical.

Take a declared size of 1000 arriving in blocks of 400, 400 and 200. The present lines report 400 bytes at 40, 800 bytes at 80, skip the third block in the loop, then report 1000 at 100 after closing. The new lines give the same three reports. With no declared length, both give 400, 800 and 1000 with null size and percentage, then a last report with size 1000 and 100. An empty response with a declared size of 0 gives just the one report of 0, 0 and 100 in either form.

Exceptions need some care. The final Invoke has to remain inside the try in StartDownload, because an OperationCanceledException thrown by a handler is converted to TaskCanceledException today and must still be. Directory creation also stays after the content stream is obtained, so a failed request still leaves no folder behind. The buffer, the FileStream arguments and the token passed to each read and write do not change. The update code constructs this class, subscribes to ProgressChanged and awaits StartDownload; all of those keep their signatures, and the methods that change shape are private.

A test should pin the report sequences above for known, missing and zero lengths, and should open the destination for reading from within the handler when it receives 100, which proves the file is closed by then. A further case should cancel midway and expect TaskCanceledException with no report of 100.

@@ -45,7 +45,11 @@
                 var totalFileSize = response.Content.Headers.ContentLength;
 
                 using var contentStream = await response.Content.ReadAsStreamAsync(_cancellationToken);
-                await ProcessContentStream(totalFileSize, contentStream);
+                CreateDestinationDirectory();
+                var totalBytesRead = await WriteToFile(totalFileSize, contentStream);
+
+                // WriteToFile has closed the file, so handlers of this last report can open it.
+                ProgressChanged?.Invoke(totalFileSize ?? totalBytesRead, totalBytesRead, 100);
             }
             catch (OperationCanceledException e) when (e is not TaskCanceledException)
             {
@@ -55,43 +59,43 @@
             }
         }
 
-        private async Task ProcessContentStream(long? totalFileSize, Stream contentStream)
+        private void CreateDestinationDirectory()
         {
             var directory = Path.GetDirectoryName(_destinationFilePath);
             if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
+        }
 
+        private async Task<long> WriteToFile(long? totalFileSize, Stream contentStream)
+        {
             long totalBytesRead = 0L;
             var buffer = new byte[BufferSize];
 
-            using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+            using var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true);
+            int bytesRead;
+            while ((bytesRead = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), _cancellationToken)) > 0)
             {
-                int bytesRead;
-                while ((bytesRead = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), _cancellationToken)) > 0)
+                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), _cancellationToken);
+                totalBytesRead += bytesRead;
+
+                // The 100 percent report is left to the caller, after the file is closed.
+                if (totalBytesRead != totalFileSize)
                 {
-                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), _cancellationToken);
-                    totalBytesRead += bytesRead;
-
-                    // The 100 percent report is kept for the end, after the file is closed.
-                    if (totalBytesRead != totalFileSize)
-                    {
-                        TriggerProgressChanged(totalFileSize, totalBytesRead);
-                    }
+                    TriggerProgressChanged(totalFileSize, totalBytesRead);
                 }
             }
 
-            ProgressChanged?.Invoke(totalFileSize ?? totalBytesRead, totalBytesRead, 100);
+            return totalBytesRead;
         }
 
         private void TriggerProgressChanged(long? totalFileSize, long totalBytesRead)
         {
-            double? progressPercentage = null;
-            if (totalFileSize.HasValue && totalFileSize.Value > 0)
-            {
-                progressPercentage = (double)totalBytesRead / totalFileSize.Value * 100;
-            }
+            // A missing or zero size gives no percentage.
+            double? progressPercentage = totalFileSize > 0
+                ? (double)totalBytesRead / totalFileSize * 100
+                : null;
 
             ProgressChanged?.Invoke(totalFileSize, totalBytesRead, progressPercentage);
         }
